The projects tab is only tested for one status and one priority: a single project is switched to Finished and High and checked once. A broken mapping for any other value, such as an off-by-one between the translated list and the enum, would go unnoticed. Two values sharing one translated text would also go unnoticed, although the grid's text then cannot be mapped back to a single value. The tests should put every status and every priority through the grid and the data store. They should check that what comes back is shown again correctly, and that each list's texts are unique.

Today AssertInEnumOrder compares the number of enum values with the number of texts. It then checks that the text at each value's integer position equals the translation of that value. That pins order and length. It does not pin uniqueness: if two enum values translated to the same text, both lookups would pass. The projects grid, however, stores translated texts, and SaveProject has to turn them back into enum values. With a duplicate, one of the two values can never be saved.

The second test, AStatusChosenInTheProjectsTabIsSaved, loads the first stored project and asserts that it starts as Confirmed. It then types the Finished status text into column 3 and the High priority text into column 1 of row 0, calls SaveProject, and fetches the project again by id. That proves the mapping for exactly those two values. If SaveProject looked the text up in m_Status and got an index that was off by one for some other value, or mishandled the last value, nothing would catch it. Nothing checks the reverse direction either, that SetProject shows a saved value with its right text.

The fix rests on this file's own job, which is keeping the translated lists and the enums in step. So I sharpen the shared check and widen the grid coverage. I do not add anything generic. In AssertInEnumOrder I collect each looked-up text in a HashSet<string> and assert that Add returns true. The failure message names the enum type and the repeated text. The existing equality assertion stays exactly as it is; I only read the list entry once into a local. Both the task dialog's combo boxes and the projects tab's m_Priorities and m_Status go through this helper, so every list gets the new check without any further changes.

For the round trip I need to fetch a project by id and show it in the control again several times. That is a small private helper. It calls GetProject with the project's GetId, hands the result to SetProject with a null node (the same way the existing test calls it), and returns the project. Fetching from the data store before showing matters. Otherwise the grid could still hold the typed text and the test would prove nothing about the store.

The existing test keeps all its assertions. After it checks lSaved, I reload lSaved into the control and assert that column 3 reads the Finished text and column 1 the High text. That adds the display direction for the two values it already covers. The later Translate call and the tree node counts stay unchanged.

The new test, EveryStatusAndPriorityChosenInTheProjectsTabIsSaved, sets up the control the same way and takes the first project. It then walks Enum.GetValues for Project.ProjectStatus. For each value it writes the translated text into column 3, saves, reloads, and asserts both the enum value on the fetched project and the text shown in the grid. A second loop does the same for Kernel.Action.ActionPriority in column 1.

During the priority loop I also assert that the status stays at whatever the status loop left. An edit to one column must not disturb the other, and SaveProject reads both columns on every save, so this is a real risk.

I considered driving each value through a fresh UI, one fact per value. That would need a theory with member data listing the enum values, which repeats the enum in the test. It also costs a full UI setup per value. Walking the values inside one fact with a reload after each save gives the same coverage. It also exercises the case the single-value test misses: changing a project that was already saved before, not only the first edit from Confirmed.

Some edge cases. The first status in enum order may be the one the project already has, so that iteration saves an unchanged value. That is fine and still checks the display. Although each iteration reloads, lGrid keeps pointing at the same DataGridView field. It is fetched once by name, as in the existing test, and SetProject probably refills its cells rather than replacing the control; that still has to be checked if a reload ever fails oddly. Casting Enum.GetValues entries in the foreach works for these enums, the same way AssertInEnumOrder already iterates them.

Here is an example. Say ProjectStatus had two values that both translated to "Open". Under the present helper, the list ["Open", "Open", …] passes, because each position equals its own translation. Under the new helper, the second Add returns false, and the test fails with a message naming ProjectStatus and "Open". Now take the grid. Under the present tests, a SaveProject that mapped the text of the last status to the value before it would pass, since only Finished is tried. In the new loop, the iteration for that last value saves, reloads, and finds a different Status than the one typed, so Assert.Equal fails on that value.

Finally, the file's header comment says the projects grid test checks one status and priority. I update it to say every value is typed into the grid, read back from the store, and shown again, and that the lists are also checked for distinct texts. That keeps the comment true after the change.

@@ -1,8 +1,9 @@
 /*
  * Checks that the task dialog's combo boxes and the projects tab's string lists hold translated
- * texts in enum order. Also checks that a status and priority typed into the projects grid are
- * saved back to the project. AssertInEnumOrder is the shared check, and Items copies a combo box's
- * entries into strings so both kinds of list go through it alike.
+ * texts in enum order, each text appearing once. Also checks that every status and priority typed
+ * into the projects grid is saved back to the project and shown again when the project is reloaded.
+ * AssertInEnumOrder is the shared check, and Items copies a combo box's entries into strings so
+ * both kinds of list go through it alike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,32 @@
         /// <summary>
         /// Counts are compared first, so a list with an extra or missing entry fails before any
         /// text is checked. Each enum value is then turned into its underlying integer to index the
-        /// list: a value whose number is 2 must find its text at iTexts[2].
+        /// list: a value whose number is 2 must find its text at iTexts[2]. No text may appear
+        /// twice, since a translated text has to map back to a single enum value.
         /// </summary>
         private static void AssertInEnumOrder<T>(UI iUI, IList<string> iTexts, Func<T, string> iText)
         {
             Array lValues = Enum.GetValues(typeof(T));
             Assert.Equal(lValues.Length, iTexts.Count);
+            HashSet<string> lSeen = new HashSet<string>();
             foreach (T lValue in lValues)
             {
-                Assert.Equal(iText(lValue), iTexts[Convert.ToInt32(lValue)]);
+                string lText = iTexts[Convert.ToInt32(lValue)];
+                Assert.Equal(iText(lValue), lText);
+                Assert.True(lSeen.Add(lText), "Two values of " + typeof(T).Name + " share the text " + lText);
             }
+        }
+
+        /// <summary>
+        /// Fetches the project again by id and shows it in the control, so the grid reads what the
+        /// data store returns rather than what was typed into it.
+        /// </summary>
+        private static Project Reload(UI iUI, ProjectsControl iControl, Project iProject)
+        {
+            Project lProject = iUI.Data.GetProject(iProject.GetId());
+            TreeNode lNode = null;
+            iControl.SetProject(ref lProject, ref lNode);
+            return lProject;
         }
 
         private static List<string> Items(ComboBox iComboBox)
@@ -89,11 +106,52 @@
                 Assert.Equal(Project.ProjectStatus.Finished, lSaved.Status);
                 Assert.Equal(Kernel.Action.ActionPriority.High, lSaved.Priority);
 
+                // Shown again, the grid reads back the saved texts.
+                lSaved = Reload(lUI, lControl, lSaved);
+                Assert.Equal(lUI.Translation.GetText(Project.ProjectStatus.Finished), lGrid[3, 0].Value);
+                Assert.Equal(lUI.Translation.GetText(Kernel.Action.ActionPriority.High), lGrid[1, 0].Value);
+
                 // Translated again, the tabs keep one node per group.
                 lControl.Translate();
                 Assert.Equal(2, UI.Field<TreeView>(lControl, "projectsTreeView").Nodes.Count);
                 Assert.Equal(4, UI.Field<TreeView>(lControl, "linksTreeView").Nodes.Count);
             }
         }
+
+        [Fact]
+        public void EveryStatusAndPriorityChosenInTheProjectsTabIsSaved()
+        {
+            using (UI lUI = new UI())
+            {
+                ProjectsControl lControl = new ProjectsControl();
+                lControl.SetKernel(ref lUI.Data, ref lUI.Translation);
+                Project lProject = lUI.Data.GetAllProjects()[0];
+                TreeNode lNode = null;
+                lControl.SetProject(ref lProject, ref lNode);
+                DataGridView lGrid = UI.Field<DataGridView>(lControl, "propertiesDdataGridView");
+
+                // Each status is typed into column 3, saved, read back from the store and shown again.
+                foreach (Project.ProjectStatus lStatus in Enum.GetValues(typeof(Project.ProjectStatus)))
+                {
+                    lGrid[3, 0].Value = lUI.Translation.GetText(lStatus);
+                    lControl.SaveProject();
+                    lProject = Reload(lUI, lControl, lProject);
+                    Assert.Equal(lStatus, lProject.Status);
+                    Assert.Equal(lUI.Translation.GetText(lStatus), lGrid[3, 0].Value);
+                }
+
+                // Each priority goes through column 1 the same way, leaving the status untouched.
+                Project.ProjectStatus lLastStatus = lProject.Status;
+                foreach (Kernel.Action.ActionPriority lPriority in Enum.GetValues(typeof(Kernel.Action.ActionPriority)))
+                {
+                    lGrid[1, 0].Value = lUI.Translation.GetText(lPriority);
+                    lControl.SaveProject();
+                    lProject = Reload(lUI, lControl, lProject);
+                    Assert.Equal(lPriority, lProject.Priority);
+                    Assert.Equal(lUI.Translation.GetText(lPriority), lGrid[1, 0].Value);
+                    Assert.Equal(lLastStatus, lProject.Status);
+                }
+            }
+        }
     }
 }
